The account's OrdersRefreshedUpto mark is meant to move only forward, but it can move backward. If saving the account hits a concurrency conflict, the code rereads the account and writes this run's window end without checking it again. A later mark just written by another run can then be pulled back. The retry should keep the same forward-only rule as the first save.

UpdateRefreshStatusForAccount rereads the seller account for a fresh ETag and compares the stored OrdersRefreshedUpto with till. It only sets and saves the mark when the stored value is null or earlier than till. The save can throw a CosmosException with PreconditionFailed. By the code's own comment, that means another service updated the account in between. The handler then rereads the account and, as long as it is not null, unconditionally assigns till and saves again. The forward-only check that guarded the first attempt is skipped on exactly the path where a concurrent writer is known to exist. That concurrent writer is probably another refresh run for the same eBay user, and it may have written a later window end.

Here is a concrete case. Take till of May 31 and a stored mark of May 20. The first comparison passes, but the save fails with PreconditionFailed because another run has just stored June 5. Today the reread returns June 5, the code overwrites it with May 31, and the save succeeds. The mark now lies, and the next refresh re-covers days that were already imported. With the fix, the reread value of June 5 is not earlier than May 31, so nothing is written. If the other writer had only changed some unrelated field and the reread mark is still May 20, May 31 is still written, as it is today.

I want the same comparison in both places rather than two copies that can drift apart again. A small local function inside the method, taking the nullable mark and closing over till, expresses "null or earlier than till" once. I use it for the initial check and for the retry, where it sits beside the existing not-null test on the reread account. I considered looping the read–compare–save sequence until it succeeds. That would change how often the database is hit and how a second failure behaves. Today a second PreconditionFailed propagates, and other CosmosExceptions are swallowed. Those behaviours are not what is wrong, so I keep the single retry and the exception handling exactly as they are.

There are a few edge cases. A null mark on the reread still counts as behind, so a fresh account still gets its first value. An equal value counts as not behind, which matches the first check's use of strict less-than. A null account on reread still does nothing. The method's doc comment currently states that after a PreconditionFailed, till is written without the comparison. That sentence becomes false, so the summary has to say the rule now applies on the retry too. The code comment inside the catch also gets a clause explaining the extra condition.

A test should stub the account store so that the first save throws PreconditionFailed and the reread returns a mark later than till. It should then assert that no second save happens. A companion case should have the reread return an earlier mark, and a null mark, and assert that the second save carries till. A third should confirm that a second PreconditionFailed still surfaces to the caller.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Moves OrdersRefreshedUpto forward only: a stored value equal to or later than till is
         /// left alone, and a missing account returns. After a PreconditionFailed the account is
-        /// reread and till is written without that comparison; a second failure propagates, and
+        /// reread and the same comparison is applied again before till is written once more, so
+        /// a later mark saved meanwhile by another run is kept; a second failure propagates, and
         /// other CosmosExceptions are swallowed.
         /// </summary>
         private async Task UpdateRefreshStatusForAccount(DateTime till)
@@ -153,7 +154,10 @@
             if (dbAccount is null)
                 return;
 
-            if (dbAccount.OrdersRefreshedUpto is null || dbAccount.OrdersRefreshedUpto < till)
+            // the mark may only move forward, never back to an earlier window end
+            bool MarkIsBehind(DateTime? refreshedUpto) => refreshedUpto is null || refreshedUpto < till;
+
+            if (MarkIsBehind(dbAccount.OrdersRefreshedUpto))
             {
                 // we are setting the value till where we have refreshed to
                 dbAccount.OrdersRefreshedUpto = till;
@@ -166,9 +170,9 @@
                     if (ce.StatusCode == HttpStatusCode.PreconditionFailed)
                     {
                         // this means the account had already been updated by another service
-                        // let us retry once
+                        // let us retry once, unless that update already moved the mark to till or beyond
                         dbAccount = await db.GeteBaySellerAccountAsync(queueMessage.CustomerId, queueMessage.eBayUserId).ConfigureAwait(false);
-                        if (dbAccount is not null)
+                        if (dbAccount is not null && MarkIsBehind(dbAccount.OrdersRefreshedUpto))
                         { 
                             dbAccount.OrdersRefreshedUpto = till;
                             await db.SaveeBaySellerAccount(queueMessage.CustomerId, dbAccount).ConfigureAwait(false);
